The mobile tool grid in the image editor shows every available tool at once, and the only way to reach one is to look through all the buttons. On a small screen that is slow, even when the user already knows the tool's name.

Let users narrow the grid by typing part of a name. Case shouldn't matter, and several words should match in any order. If nothing fits, say so instead of leaving a blank area. Opening the grid from its button should always start with the full set, never with an earlier search.

MobileToolGrid opens a wrapper div, walks _availableTools and emits one button per entry, with nothing that lets an entry be left out. Its own comment says it covers every entry and not just the shorter mobile entry list. So the grid is where people land when the short list doesn't have what they want, and it is also the longest thing to scan. Every button already carries tool.Name, so the text needed for a search is at hand.

The missing piece is a bit of state and a place to type. I keep the typed text in a private string field, _mobileToolGridFilter, at the top of the mobile tools region, with empty meaning that everything is shown. It belongs to the editor and not to a new component, because the grid is a plain fragment method on the editor and its callbacks are already created with this as receiver. Typing therefore re-renders the editor, and the loop sees the new text on the next pass.

I considered building a filtered copy of _availableTools whenever the text changes and letting the grid walk that. That gives me a second list to keep in step with the first, and I would have to name its element type, which the loop avoids by using var. Testing each name inside the loop is cheaper to reason about: the source list stays as it is, the order of the buttons stays as it is, and an empty search produces exactly the buttons produced today.

Matching splits the typed text on spaces, drops the empty pieces and requires every word to occur somewhere in the name, using CurrentCultureIgnoreCase. A single substring test would be shorter, but it would fail when someone types words in a different order or abbreviates two of them. The names are display text and probably localised, so a culture-aware comparison fits better than an ordinal one.

Take three tools named "Rectangle Select", "Brush" and "Eraser" as an example. Today the grid gives three buttons and there is nowhere to type. With "sel rect" typed, the words are "sel" and "rect"; both occur in "Rectangle Select" whatever the case, and "Brush" and "Eraser" fail on the first word, so one button remains. With "  br " the spaces fall away, the single word is "br", and only "Brush" is left. With three spaces there are no words at all, so the check passes for every name and all three buttons show.

If someone types "xyz", no name matches. Without further care the result would be an empty wrapper, which looks broken. I track whether any entry was emitted and, if none was, render a short "No matching tools" paragraph inside the grid, spanning all columns. An empty _availableTools would now show that line as well where it gives an empty div today; I accept that, since an editor with no tools at all is hardly a real case.

The search text also has to go away at the right time. A leftover "br" on the next visit would hide most of the tools without any obvious reason. SetMobileToolGrid is the natural point, so it assigns the flag and clears the text, and ToggleMobileToolGrid goes through it with the negated flag. The flag ends up with the same value as before in both methods. Clearing on every call, and not just on close, matters because picking a tool goes to SelectMobileGridTool, which probably closes the grid by its own route; the next press of the button then still starts clean.

I leave the click handler on the grid buttons alone for the same reason. Clearing the text there would mean wrapping SelectMobileGridTool in a longer lambda, and I would have to decide whether it returns a task that must be passed on. The existing expression lambda works either way, and resetting on open makes the extra step unnecessary.

The search box is its own small fragment, MobileToolGridSearch, added through a RenderFragment cast. That puts it in a region of its own, so its sequence numbers can start at zero without clashing with the grid's. It comes first, so the wrapper and the loop numbers each move up by one and the empty message takes the numbers after them. Since the input precedes the buttons and is always rendered, a changing number of buttons doesn't replace it, and focus should stay put while typing.

For the input itself I set value and listen to oninput, so the grid reacts per keystroke and not on blur. SetUpdatesAttributeName("value") tells the renderer that this event changes that attribute, which is what a normal two-way binding does and what keeps fast typing from being overwritten by an older render. The handler stores the text untrimmed on purpose: trimming there would eat the space between two words as the user types it. The placeholder doubles as the aria-label.

Both new texts go through L with an English fallback, as the "More tools" label probably does too, so they should read sensibly before any translations exist. The new class names have no style rules that I can count on, so I give the box and the message a few inline layout styles. The fragment now yields an input followed by the div, where it used to yield a single div, so I still need to check that the surrounding sheet lays out two siblings well. The component's name is unchanged, which matters because the theme registry and theme builder refer to it by string.

A component test should pin down that an empty or all-space search renders one button per available tool in the original order, that case and word order make no difference, and that an unmatched search renders the message and no buttons. It should also type something, toggle the grid twice and expect an empty box with all tools back. The last case worth holding is that the active modifier still lands on the active tool while the grid is narrowed, since that class is still computed per button.

@@ -1,7 +1,8 @@
 // EvnobexImageEditor.PanelHandlers.cs — Part of the code behind for the EvnobexImageEditor Blazor component.
 //
-// This part holds the AI chat panel fragments, the mobile tool list/grid fragments and the
-// small event handlers used by the toolbar, tabs, snap/align menus, history and adjustment panels.
+// This part holds the AI chat panel fragments, the mobile tool list/grid fragments with the grid's
+// name search, and the small event handlers used by the toolbar, tabs, snap/align menus, history
+// and adjustment panels.
 
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
     #endregion
 
     #region Mobile tools
+    /// <summary>
+    /// Text typed into the search box above the mobile tool grid. While it is empty, every tool is
+    /// shown.
+    /// </summary>
+    private string _mobileToolGridFilter = string.Empty;
+
     /// <summary>
     /// Renders one button per entry in _mobileToolEntries, then a final "More tools" button that
     /// flips the grid flag. Everything sits inside a single wrapper div.
@@ -127,29 +134,89 @@
 
     /// <summary>
     /// Flips the grid flag, whereas SetMobileToolGrid below assigns it directly from a bool
-    /// argument.
-    /// </summary>
-    private void ToggleMobileToolGrid() => _mobileToolGrid = !_mobileToolGrid;
-
-    private void SetMobileToolGrid(bool visible) => _mobileToolGrid = visible;
-
-    /// <summary>
-    /// Renders every entry of _availableTools, not just the shorter mobile entry list. Picks go to
-    /// SelectMobileGridTool instead of SelectMobileToolEntry.
+    /// argument. Both clear the search text, so a grid opened through either of them starts with
+    /// every tool.
+    /// </summary>
+    private void ToggleMobileToolGrid() => SetMobileToolGrid(!_mobileToolGrid);
+
+    private void SetMobileToolGrid(bool visible)
+    {
+        _mobileToolGrid = visible;
+        _mobileToolGridFilter = string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the text as typed. Trimming here would swallow the space between two words.
+    /// </summary>
+    private void OnMobileToolGridFilterInput(ChangeEventArgs e)
+        => _mobileToolGridFilter = e.Value?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// True when every word of the search text occurs in the name, in any order and ignoring case.
+    /// Empty or all-space text has no words and matches every name.
+    /// </summary>
+    private bool MatchesMobileToolGridFilter(string name)
+    {
+        foreach (var word in _mobileToolGridFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!name.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Search box shown above the grid. It filters on every keystroke.
+    private void MobileToolGridSearch(RenderTreeBuilder builder)
+    {
+        var label = L("ImageEditor_Mobile_SearchTools", "Search tools");
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "search");
+        builder.AddAttribute(2, "class", "evnobex-ie-mobile-tool-search");
+        builder.AddAttribute(3, "style", "width:100%;box-sizing:border-box;margin-bottom:8px");
+        builder.AddAttribute(4, "placeholder", label);
+        builder.AddAttribute(5, "aria-label", label);
+        builder.AddAttribute(6, "value", _mobileToolGridFilter);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMobileToolGridFilterInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the search box and every entry of _availableTools whose name matches it, not just
+    /// the shorter mobile entry list. Picks go to SelectMobileGridTool instead of
+    /// SelectMobileToolEntry.
     /// </summary>
     private void MobileToolGrid(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "evnobex-ie-mobile-tool-grid");
+        builder.AddContent(0, (RenderFragment)MobileToolGridSearch);
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "evnobex-ie-mobile-tool-grid");
+        var anyMatch = false;
         foreach (var tool in _availableTools)
         {
-            builder.OpenElement(2, "button");
-            builder.AddAttribute(3, "class", "evnobex-ie-mobile-tool-grid-item " + (_activeTool == tool.Tool ? "evnobex-ie-mobile-tool-grid-item--active" : ""));
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMobileGridTool(tool)));
-            builder.AddContent(5, (MarkupString)tool.Icon);
-            builder.OpenElement(6, "span");
-            builder.AddContent(7, tool.Name);
+            if (!MatchesMobileToolGridFilter(tool.Name))
+            {
+                continue;
+            }
+            anyMatch = true;
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "evnobex-ie-mobile-tool-grid-item " + (_activeTool == tool.Tool ? "evnobex-ie-mobile-tool-grid-item--active" : ""));
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMobileGridTool(tool)));
+            builder.AddContent(6, (MarkupString)tool.Icon);
+            builder.OpenElement(7, "span");
+            builder.AddContent(8, tool.Name);
             builder.CloseElement();
+            builder.CloseElement();
+        }
+        // Without this line a search that matches nothing would leave a blank area.
+        if (!anyMatch)
+        {
+            builder.OpenElement(9, "p");
+            builder.AddAttribute(10, "class", "evnobex-ie-mobile-tool-grid-empty");
+            builder.AddAttribute(11, "style", "grid-column:1/-1;text-align:center");
+            builder.AddContent(12, L("ImageEditor_Mobile_NoMatchingTools", "No matching tools"));
             builder.CloseElement();
         }
         builder.CloseElement();
